The error-code class only lists constants, and its own comments warn that they are hard to test against. The first five codes lie outside the main run. Several runs have holes in them. The warning codes are positive, so a sign test reads them as success. Today every caller who wants to ask "is this one of ours, and is it an error or a warning?" has to work that out by hand, and its comments show how easy that is to get wrong. The class should answer those two questions itself, covering exactly the listed codes, gaps included. Existing constants and their values must not change.

The class is a flat list of int constants split into bands. Its comments do most of the work. They say that CdoE_CALL_FAILED, CdoE_NOT_ENOUGH_MEMORY, CdoE_INVALID_PARAMETER, CdoE_INTERFACE_NOT_SUPPORTED and CdoE_NO_ACCESS sit outside the run that starts at CdoE_NO_SUPPORT. They say values are skipped after CdoE_BAD_CHARWIDTH, CdoE_BUSY, CdoE_TABLE_TOO_BIG and CdoE_NO_SUPPRESS. They say the CdoW_ values are positive and so pass a failure check. Each of those is a warning to the caller, but the class offers nothing that acts on them. Anyone who wants to classify an HRESULT has to rebuild the rules from the comments.

What I want are two static predicates on the class itself. IsWarning says whether a value is one of the six CdoW_ codes. IsError says whether a value is one of the listed CdoE_ codes. Both must match the list exactly, so that a caller never has to know about the bands or the holes.

IsWarning is simple. There are only six warnings: CdoW_NO_SERVICE, CdoW_ERRORS_RETURNED, CdoW_POSITION_CHANGED, CdoW_APPROX_COUNT, CdoW_CANCEL_MESSAGE and CdoW_PARTIAL_COMPLETION. A switch with one case label per named constant falls through to true, and the default returns false. Because each case uses the named constant, the test stays correct even if a value changes.

For IsError, a switch with one case per error would need sixty-eight case labels and would repeat the whole list. The file's own structure suggests a tighter form. Inside each band the codes climb by one, apart from the four documented holes. The bands are bounded by named constants: CdoE_NO_SUPPORT to CdoE_ACCOUNT_DISABLED, CdoE_END_OF_SESSION to CdoE_MISSING_REQUIRED_COLUMN, CdoE_BAD_VALUE to CdoE_UNEXPECTED_ID, CdoE_UNABLE_TO_COMPLETE to CdoE_INVALID_BOOKMARK, CdoE_WAIT to CdoE_NOT_ME, and CdoE_CORRUPT_STORE to CdoE_FOLDER_CYCLE. The rest are special cases. The five stragglers and CdoE_AMBIGUOUS_RECIP, which is alone in its band, are picked out first by a switch. Next, the four hole values are rejected outright. I name each hole as the constant before it plus one, because the comment names the holes that way. The band ranges are then tested with inclusive bounds written through the named constants.

I checked each band against the values. In the first run, -2147221246 through -2147221212 has exactly two missing values: -2147221244, which is CdoE_BAD_CHARWIDTH + 1, and -2147221236, which is CdoE_BUSY + 1. Everything from CdoE_NOT_ENOUGH_DISK to CdoE_ACCOUNT_DISABLED is continuous. The bands starting at -2147220992, -2147220735 and -2147220224 have no holes. The band from -2147220480 to -2147220475 is missing only -2147220476, which is CdoE_TABLE_TOO_BIG + 1. The band from -2147219968 to -2147219957 is missing only -2147219965, which is CdoE_NO_SUPPRESS + 1. So the four rejected values are exactly the holes, and nothing else inside a band is wrongly accepted. All the values are negative, so every lower bound is the more negative constant and the comparisons read low <= value <= high.

Some examples. Take -2147221244. A caller who follows the obvious range test over the first run today accepts it as a known code. Under IsError it returns false, because it equals CdoE_BAD_CHARWIDTH + 1. Take -2147024891, which is CdoE_NO_ACCESS. A range test over the first run misses it. IsError returns true through the switch. Take 263040, which is CdoW_ERRORS_RETURNED. A sign test reads it as success. IsWarning returns true and IsError returns false.

Several edge cases need care. Zero, meaning plain success, is neither a warning nor an error. A positive value that is not one of the six warnings, such as 263041, is also neither. A negative HRESULT that is not listed, for example -2147418113, fails every case and every range, so IsError returns false. That is the point: the method answers whether this is one of the listed errors, not whether the sign bit is set. The sign test stays available to anyone who wants it, and the header comment already explains it.

Nothing existing changes. No constant is renamed or given a new value. The class still derives from com.ms.wfc.core.Enum, and the new members are plain static methods, so they add nothing to an instance. The program's tests compare thrown HResults against constants such as CdoE_NOT_FOUND and CdoE_NO_RECIPIENTS with Assert.Equal. Those comparisons compile and behave as before.

Several comments need small changes so they stay true and point to the new helpers. The header gains a sentence saying that the class can classify codes. The note on the first five values says that IsError lists them by name. The note on the gaps says to compare against the named constant or call IsError. The note on the CdoW_ values says that IsWarning picks them out. The claim that no code can be found by adding an offset to a neighbour still holds. IsError uses the +1 form only to name the hole values it rejects, never to find a real code.

A test should cover every CdoE_ and CdoW_ constant in the list. Each error should give IsError true and IsWarning false. Each warning should give the reverse. The test should also cover the four hole values and the value just outside each band edge, such as CdoE_ACCOUNT_DISABLED + 1 and CdoE_END_OF_SESSION - 1. It should cover zero and one unlisted negative HRESULT. All of those should give false from both predicates.

@@ -2,7 +2,8 @@
  * Int codes for the results of messaging calls, grouped into bands by blank lines. They are int
  * rather than short because every value lies far outside the 16-bit range. Every name with E_ has
  * a negative value and every name with W_ a positive one. Under the COM HRESULT convention a set
- * sign bit marks failure, so only the W_ codes test as success.
+ * sign bit marks failure, so only the W_ codes test as success. IsError and IsWarning below
+ * recognise exactly the codes listed here, gaps included, so callers need not rebuild the bands.
  */
 namespace cdo
 {
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// These first five values lie outside the run that starts at CdoE_NO_SUPPORT, so a range
-        /// test over that run will not catch them.
+        /// test over that run will not catch them. IsError lists them by name.
         /// </summary>
         public const int CdoE_CALL_FAILED = -2147467259;
         public const int CdoE_NOT_ENOUGH_MEMORY = -2147024882;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Values climb by one except where one is skipped, as between -2147221245 and -2147221243
         /// here. Other gaps follow CdoE_BUSY, CdoE_TABLE_TOO_BIG and CdoE_NO_SUPPRESS. So no code
-        /// can be found by adding an offset to a neighbour; compare against the named constant.
+        /// can be found by adding an offset to a neighbour; compare against the named constant,
+        /// or call IsError, which rejects the skipped values.
         /// </summary>
         public const int CdoE_STRING_TOO_LONG = -2147221243;
         public const int CdoE_UNKNOWN_FLAGS = -2147221242;
@@ -66,7 +68,7 @@
         public const int CdoE_MISSING_REQUIRED_COLUMN = -2147220990;
         /// <summary>
         /// A band may also hold a positive CdoW_ value. Tested by sign alone it reads as success,
-        /// so a caller that checks only for failure passes over it.
+        /// so a caller that checks only for failure passes over it. IsWarning picks these out.
         /// </summary>
         public const int CdoW_NO_SERVICE = 262659;
 
@@ -109,5 +111,54 @@
         /// This is the only code in the last band, which starts 256 above the band before it.
         /// </summary>
         public const int CdoE_AMBIGUOUS_RECIP = -2147219712;
+
+        /// <summary>
+        /// Returns true if value is one of the CdoW_ codes above. These are positive, so a sign
+        /// test reads them as success; this tells them apart from plain success and unknown codes.
+        /// </summary>
+        public static bool IsWarning(int value)
+        {
+            switch (value)
+            {
+                case CdoW_NO_SERVICE:
+                case CdoW_ERRORS_RETURNED:
+                case CdoW_POSITION_CHANGED:
+                case CdoW_APPROX_COUNT:
+                case CdoW_CANCEL_MESSAGE:
+                case CdoW_PARTIAL_COMPLETION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if value is one of the CdoE_ codes above. A negative value that is not
+        /// listed, including one that falls in a gap inside a band, returns false.
+        /// </summary>
+        public static bool IsError(int value)
+        {
+            switch (value)
+            {
+                case CdoE_CALL_FAILED:
+                case CdoE_NOT_ENOUGH_MEMORY:
+                case CdoE_INVALID_PARAMETER:
+                case CdoE_INTERFACE_NOT_SUPPORTED:
+                case CdoE_NO_ACCESS:
+                case CdoE_AMBIGUOUS_RECIP:
+                    return true;
+            }
+            if (value == CdoE_BAD_CHARWIDTH + 1 || value == CdoE_BUSY + 1
+                || value == CdoE_TABLE_TOO_BIG + 1 || value == CdoE_NO_SUPPRESS + 1)
+            {
+                return false;
+            }
+            return (value >= CdoE_NO_SUPPORT && value <= CdoE_ACCOUNT_DISABLED)
+                || (value >= CdoE_END_OF_SESSION && value <= CdoE_MISSING_REQUIRED_COLUMN)
+                || (value >= CdoE_BAD_VALUE && value <= CdoE_UNEXPECTED_ID)
+                || (value >= CdoE_UNABLE_TO_COMPLETE && value <= CdoE_INVALID_BOOKMARK)
+                || (value >= CdoE_WAIT && value <= CdoE_NOT_ME)
+                || (value >= CdoE_CORRUPT_STORE && value <= CdoE_FOLDER_CYCLE);
+        }
     }
 }
